The character tests that act on one character cannot tell when an action lands on the wrong one. Locking, upgrading one level and upgrading several levels are only tried on the character shown when the bag opens, and nothing checks the other character in the bag. Promotion and skill enchant are tried with a bag of one. A client that ignored the player's selection, or changed every character of the same design, would pass. These tests should also act on a character reached by sorting, where two are at hand, and all five should prove that the other characters stay as they were.

The tests for lock, upgrade, multi-level upgrade, promotion and skill enchant share one pattern. They serve a canned reply, tap the button, and look at the character the reply is about. None of them looks at any other character. That leaves a whole family of mistakes open: the action reaches the right character and also reaches one it should not touch.

The first three have a second blind spot. They always act on idx 12, because that is the character shown as soon as the bag opens. A popup that keeps hold of the first character it displayed, and never follows a later selection, behaves perfectly in that situation. So the present cases check that the action works, but not that it follows what the player is looking at.

Take the upgrade test with that fault in the client. Today the bag opens on idx 12 at level 5, the upgrade popup shows 6 as the level after, the reply says level 6, and every assertion holds. With a second case for idx 11 at level 3, the list is sorted first, the expected level after is 4, and the faulty popup still says 6. The test fails on the label, before the upgrade request is even made.

Take lock with a handler that sets the flag on every character of design 1201. Today the test reads idx 12, finds `_isLock` true, finds the mark active and passes. With a snapshot of the rest of the bag, the entry for idx 11 reads lock False before the tap and lock True after it, and the comparison fails with both texts in the message.

Reaching idx 11 needs no new fixture. Pressing Level sorts ascending, and the level 3 character then comes first and is shown, which is what the sort test relies on. I put this in a small `Show` helper that also asserts the name label, LV.3 or LV.5. If sorting ever stops bringing idx 11 up, the failure then says so at once, instead of surfacing as a puzzling mismatch later in an upgrade or a lock.

For the bystanders I want one description of a character and not a handful of separate assertions in each test. `Others` takes the idx that is acted on and returns a line of text for every remaining character: its idx, grade, level, enchant level, lock flag and first skill's enchant level. Those cover what these five tests change, plus the enchant level, which sits close enough to the others to be mixed up with them. Text has the advantage that xunit prints the first 50 characters of the differing entry.

The helper orders by idx on purpose. The bag's own order depends on things like grade and level, and an action that raises them may legitimately move characters around. Comparing in bag order would mix a question about order into a question about state. Since the list holds every remaining character, a bystander that disappears also makes the comparison fail.

An empty snapshot compares equal to another empty snapshot, so a test with a single character would pass without checking anything. `Others` therefore asserts that it found somebody. This matters for promotion and skill enchant, whose served lists hold exactly one character today; both need a second one before the comparison means anything.

For promotion I add idx 17 with the same design 1202 at grade 1 and level 3. The same design is the point: the reply carries `_characterId` 1202 next to `_idx` 16, so a client that looked the character up by design could promote the wrong one. At level 3 against level 10, idx 17 should sort behind idx 16, so the popup still opens on the character the rest of the test expects.

Skill enchant is the more interesting case, because its reply names only `_skillId` and the item list, not a character. The client has to remember whom it was enchanting. I serve a second character of design 1205, which has the same skill, and raise idx 11 from level 1 to level 3 so that it is clearly ahead of the level 1 newcomer. Without that the two would tie, and which one is shown would depend on a tie-break the test does not state. The skill probably does not depend on the character's level, and a higher level should not get in the way if it does.

The multi-level upgrade gains something beyond the bystander check. From level 5 the distance to the top level 10 is five, so the level and the count in the request are both 5. A client that sent the level in place of the count, or the other way round, would still satisfy the present assertion. From level 3 the count is seven, still under the ten allowed at once, so the button reads Upgrade +7 and the request must carry level 3 and count 7. The two figures can no longer stand in for each other.

The canned replies have to follow the case. Each reply now carries the idx under test, and the single upgrade carries the level plus one. The multi-level reply ends at level 10 in both cases, since that is the cap for grade 1. Gold stays at 9980 and 9900, because it is simply copied from the reply and does not depend on which character is upgraded.

After the single upgrade of idx 11 the bag's top label should read LV.4. Level 4 is still below idx 12's level 5, so the ascending order does not change and idx 11 remains first even if the list is sorted again. The multi-level case takes idx 11 past idx 12, but that test never reads the shown card afterwards, so a changed order cannot disturb it.

I considered putting the bystander checks into one separate test that runs all the actions in a row. It would be shorter, but a failure would not say which action was at fault, and each step would depend on the state left by the one before. Keeping the check beside each action also keeps the assertions already there: every one still runs for idx 12, idx 16 or the skill's idx 11, and the new cases come on top.

@@ -46,6 +46,35 @@
 	/// </summary>
 	static string Text(Component root, string path) => root.transform.Find(path).GetComponent<UILabel>().text;
 
+	/// <summary>
+	/// Brings one of the two default characters up as the shown one, which the buttons act on:
+	/// idx 12 is shown when the bag opens, idx 11 once the list is sorted by level.
+	/// </summary>
+	static void Show(PopupCharacterInfo popup, int idx, int level)
+	{
+		if (idx == 11)
+			Play.Click("Level");
+		// Checked here so that a wrong selection fails before the action under test.
+		Assert.Equal("LV." + level + ". Character 1", Text(popup, "Info/TopLabel/Name"));
+	}
+
+	/// <summary>
+	/// Describes every character of the bag except the ones acted on. Taken before and after an
+	/// action, two equal results prove that the action left the other characters alone.
+	/// </summary>
+	static string[] Others(params long[] acted)
+	{
+		// Ordered by idx, because an action may rightly move characters within the bag's order.
+		string[] others = Global.Instance.GetInventory().getCharacterList()
+			.Where(c => !acted.Contains(c._idx))
+			.OrderBy(c => c._idx)
+			.Select(c => $"{c._idx}: grade {c._grade}, level {c._level}, enchant {c._enchantLevel}, lock {c._isLock}, skill 1 enchant {c._skill1EnchantLevel}")
+			.ToArray();
+		// With nobody else in the bag the comparison would pass without checking anything.
+		Assert.NotEmpty(others);
+		return others;
+	}
+
 	// A tap on the stat detail shows the character's battle stats beside the finger.
 	[Fact]
 	public void StatDetailShowsTheBattleStats()
@@ -78,19 +107,24 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	[Fact]
-	public void LockMarksTheShownCharacter()
-	{
-		// The lock reply names idx 12, the character shown when the bag opens, and sets _isLock
-		// true.
-		PopupCharacterInfo popup = OpenInventory(("content/character/lockCharacter.json", "{\"_result\":0,\"_Idx\":12,\"_isLock\":true}"));
+	[Theory]
+	[InlineData(12, 5)]
+	[InlineData(11, 3)]
+	public void LockMarksTheShownCharacter(int idx, int level)
+	{
+		// The lock reply names the shown character and sets _isLock true.
+		PopupCharacterInfo popup = OpenInventory(("content/character/lockCharacter.json", "{\"_result\":0,\"_Idx\":" + idx + ",\"_isLock\":true}"));
+		Show(popup, idx, level);
+		string[] others = Others(idx);
 
 		Play.Click("TopLabel/Lock");
 
 		// Both the stored flag and the popup's Lock/On mark are checked, so the reply must reach
 		// the data and the view.
-		Assert.True(Global.Instance.GetInventory().GetCharacterDataOnlyOwner(12)._isLock);
+		Assert.True(Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx)._isLock);
 		Assert.True(popup.transform.Find("Info/TopLabel/Lock/On").gameObject.activeSelf);
+		// The other character of the same design stays unlocked.
+		Assert.Equal(others, Others(idx));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -220,44 +254,55 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	[Fact]
-	public void UpgradeRaisesTheLevelAndTakesTheGold()
-	{
-		// The reply moves idx 12 from level 5 to 6 and leaves 9980 gold.
-		PopupCharacterInfo popup = OpenInventory(("content/character/upgradeCharacter.json", "{\"_result\":0,\"_idx\":12,\"_level\":6,\"_grade\":1,\"_gold\":9980}"));
+	[Theory]
+	[InlineData(12, 5)]
+	[InlineData(11, 3)]
+	public void UpgradeRaisesTheLevelAndTakesTheGold(int idx, int level)
+	{
+		// The reply moves the shown character one level up and leaves 9980 gold.
+		PopupCharacterInfo popup = OpenInventory(("content/character/upgradeCharacter.json", "{\"_result\":0,\"_idx\":" + idx + ",\"_level\":" + (level + 1) + ",\"_grade\":1,\"_gold\":9980}"));
+		Show(popup, idx, level);
+		string[] others = Others(idx);
 
 		Play.Click("CharacterInfo/Upgrade");
 		PopupCharacterUpgrade upgrade = PopupManager.Instance.GetPopupScript<PopupCharacterUpgrade>(PopupManager.PopupType.CharacterUpgrade);
-		// The after-level label shows 6 before any request is sent, computed from the current
-		// level 5 plus one.
-		Assert.Equal("6", Text(upgrade, "AfterInfo/TopLabel/Level"));
+		// The after-level label is filled before any request is sent, computed from the shown
+		// character's level plus one.
+		Assert.Equal((level + 1).ToString(), Text(upgrade, "AfterInfo/TopLabel/Level"));
 		Play.Click("CharacterUpgrade/Upgrade", 2f);
 
-		Assert.Equal(6, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(12)._level);
+		Assert.Equal(level + 1, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx)._level);
+		Assert.Equal(others, Others(idx));
 		Assert.Equal(9980, Global.Instance._GameData._gold);
-		// The bag's top label is refreshed from the reply once the upgrade popup is done.
-		Assert.Equal("LV.6. Character 1", Text(popup, "Info/TopLabel/Name"));
+		// The bag's top label is refreshed from the reply once the upgrade popup is done. Idx 11
+		// at level 4 still sorts before idx 12 at level 5, so it stays the shown one.
+		Assert.Equal("LV." + (level + 1) + ". Character 1", Text(popup, "Info/TopLabel/Name"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
 	/// <summary>UpgradeMulti raises up to ten levels at once, capped at the grade's top level (level 5 of 10: +5), in one upgradeCharacter with that count.</summary>
-	[Fact]
-	public void UpgradeMultiRaisesSeveralLevelsAtOnce()
+	[Theory]
+	[InlineData(12, 5, 5)]
+	[InlineData(11, 3, 7)]	// level and count differ, so neither can stand in for the other
+	public void UpgradeMultiRaisesSeveralLevelsAtOnce(int idx, int level, int count)
 	{
 		// The reply's level 10 is grade 1's top level; the request side is checked through the
 		// log.
-		OpenInventory(("content/character/upgradeCharacter.json", "{\"_result\":0,\"_idx\":12,\"_level\":10,\"_grade\":1,\"_gold\":9900}"));
+		PopupCharacterInfo popup = OpenInventory(("content/character/upgradeCharacter.json", "{\"_result\":0,\"_idx\":" + idx + ",\"_level\":10,\"_grade\":1,\"_gold\":9900}"));
+		Show(popup, idx, level);
+		string[] others = Others(idx);
 
 		Play.Click("CharacterInfo/Upgrade");
-		// From level 5 the cap of 10 leaves five levels, fewer than the ten allowed at once, so
-		// the button reads +5.
-		Assert.Equal("Upgrade +5", Play.Label("CharacterUpgrade/UpgradeMulti/Label"));
+		// The cap of 10 leaves five levels from level 5 and seven from level 3, both fewer than
+		// the ten allowed at once, so the button offers exactly those.
+		Assert.Equal("Upgrade +" + count, Play.Label("CharacterUpgrade/UpgradeMulti/Label"));
 		// Printed captures the output written during the click, which includes the request body.
 		string log = Play.Printed(() => Play.Click("CharacterUpgrade/UpgradeMulti", 2f));
 
-		// The request carries the current level 5 and the count 5, not the target level.
-		Assert.Contains("\"_level\":5,\"_grade\":1,\"_upgradeCount\":5", log);
-		Assert.Equal(10, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(12)._level);
+		// The request carries the current level and the count, not the target level.
+		Assert.Contains("\"_level\":" + level + ",\"_grade\":1,\"_upgradeCount\":" + count, log);
+		Assert.Equal(10, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(idx)._level);
+		Assert.Equal(others, Others(idx));
 		Assert.Equal(9900, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -389,9 +434,11 @@
 	[Fact]
 	public void PromotionRaisesTheGradeAndShowsTheLevelUp()
 	{
-		// Idx 16 at grade 1 and level 10; the reply raises only the grade to 2.
-		PopupCharacterInfo popup = OpenInventory(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":16,\"_characterId\":1202,\"_grade\":1,\"_level\":10}]}"),
+		// Idx 16 at grade 1 and level 10; the reply raises only the grade to 2. Idx 17 shares the
+		// design, so a promotion applied by design instead of idx would show on it.
+		PopupCharacterInfo popup = OpenInventory(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":16,\"_characterId\":1202,\"_grade\":1,\"_level\":10},{\"_idx\":17,\"_characterId\":1202,\"_grade\":1,\"_level\":3}]}"),
 			("content/character/promotionCharacter.json", "{\"_result\":0,\"_idx\":16,\"_characterId\":1202,\"_level\":10,\"_grade\":2,\"_gold\":10000}"));
+		string[] others = Others(16);
 
 		Play.Click("CharacterInfo/Promotion");
 		PopupCharacterPromotion promotion = PopupManager.Instance.GetPopupScript<PopupCharacterPromotion>(PopupManager.PopupType.CharacterPromotion);
@@ -409,6 +456,7 @@
 		Play.Click("CharacterPromotion/Promotion", 3f);
 
 		Assert.Equal(2, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(16)._grade);
+		Assert.Equal(others, Others(16));
 		Assert.Equal("CharacterGrade 2", Text(popup, "Info/TopLabel/Grade"));
 		// The level-up effect closes the promotion popup when it ends.
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CharacterPromotion));
@@ -601,11 +649,13 @@
 	[Fact]
 	public void SkillEnchantRaisesTheCharacterSkill()
 	{
-		// One character of design 1205, five of material item 1201, and a reply that leaves three
-		// of them.
-		OpenInventory(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1205,\"_grade\":1,\"_level\":1}]}"),
+		// Two characters of design 1205, five of material item 1201, and a reply that leaves three
+		// of them. The higher level makes idx 11 the shown one; the reply names the skill but no
+		// character, and idx 12 has the same skill.
+		OpenInventory(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1205,\"_grade\":1,\"_level\":3},{\"_idx\":12,\"_characterId\":1205,\"_grade\":1,\"_level\":1}]}"),
 			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":31,\"_designId\":1201,\"_count\":5}]}"),
 			("content/character/enchantCharacterSkill.json", "{\"_result\":0,\"_skillId\":1201,\"_itemList\":[{\"_idx\":31,\"_designId\":1201,\"_count\":3}]}"));
+		string[] others = Others(11);
 
 		Play.Click("Skill/Grid/skillCard1");
 		Play.Click("EnchantSkill/SkillEnchant");
@@ -613,6 +663,7 @@
 		// The skill's enchant level rises to 1 on the client, while the material count of 3 comes
 		// from the reply's item list.
 		Assert.Equal(1, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(11)._skill1EnchantLevel);
+		Assert.Equal(others, Others(11));
 		Assert.Equal(3, Global.Instance.GetInventory().GetItemData(31)._count);
 		Assert.Empty(EngineLoop.Errors);
 	}
